When two exchanges with the same name complement are saved within one minute, the second silently replaces the request and response XML of the first, because the timestamp in the file names stops at the minute. Anyone reviewing an integration afterwards finds only the last exchange. Callers that let this class build the file names should be able to ask for earlier files to be kept, with a request and response saved together still recognisable as a pair. Existing calls must compile unchanged and keep overwriting as they do today. Saves to explicitly given paths stay as they are.

The names are built from a fixed prefix, DateTime.Now formatted as yyyyMMddHHmm_, the pComplementoNome and the .xml extension. Nothing in them is finer than a minute, and XmlDocument.Save on a path replaces whatever is there. So the combination of minute and complement acts as the identity of a save, and two saves that share it end up in one file. The comment above the names already admits this. What is missing is a way for a caller to say that the earlier file matters.

Take a concrete case: pComplementoNome is 123 and two saves happen at 14:05 on 10 March 2024, both with a request and a response. Today both produce envio-202403101405_123.xml and ret-202403101405_123.xml, and only the second exchange survives. With the option on, the first save gets exactly those names, and the second gets envio-202403101405_123_2.xml and ret-202403101405_123_2.xml. A third in the same minute gets _3. With the option off, the second save overwrites as it does now.

The obvious alternative is to add seconds or milliseconds to the timestamp. I reject it for two reasons. It would rename every file for every caller, and something that looks files up by the present pattern may exist and would have to be checked. It also only makes the collision rarer. Numbering on an actual clash leaves ordinary names alone and reacts to what is really on disk. It also copes with a complement that happens to look like a numbered name: if one caller has already used 123_2, the search simply moves on to _3.

I make it an opt-in parameter, pManterExistentes, placed last and defaulting to false on the two overloads that build names. Turning it on for everyone would change how many files accumulate, which is a decision for each caller. An optional last argument keeps today's source calls valid and also lets the first overload forward the choice to the second. Assemblies compiled against the old signature would need a rebuild, which is probably normal here but worth remembering on release. The overload that receives complete paths is left out: there the caller picks the name, and writing somewhere else would contradict what was asked.

The two names have to be settled together. If each file looked for its own free number, a folder holding an old request without a response would give envio with _2 beside ret without a suffix, and the pair would be hard to match. So the search tries one number for both paths and accepts it only when neither file about to be written exists. The cost is an occasional gap in the numbering on one side, which is harmless.

Null documents need care, because the method deliberately allows saving only the request or only the response. If the search looked at both paths regardless, a caller who saves the request first and the response in a separate call would see the response pushed to _2 merely because its own request is there. I therefore test only the paths whose document is not null. In that sequence, within one minute, both files keep the plain name, and a second round gives _2 on both sides. If an earlier round never stored its response, a later response saved alone takes the first free response name, so pairing is only assured when both documents go in the same call.

The search runs inside the existing try block, after the folders are created and before either Save. Any path error it raises is therefore logged like the others and never reaches the caller. The check and the write are separate steps, so two processes saving at the same instant could still pick the same name. Closing that gap would mean reserving files on disk, which is more than this option needs, and the remaining window is far smaller than a minute.

The second DateTime.Now read stays as it is. If the minute turns between the reads, the two timestamps differ as they do today, though the number added to them is still shared. The comments about overwriting need to mention the new choice.

Tests should write to a temporary base folder and pin the default first: two saves in one minute leave one file per folder with the later content. With the option on, they should leave two per folder, with the first content intact and matching numbers. A further case should place only a request beforehand and confirm that saving just a response keeps its plain name. These tests need to tolerate the minute changing mid-run.

@@ -2,7 +2,8 @@
  * Writes the sent and returned XML documents of an integration to disk. The first overload builds
  * a base folder from the application directory, the integration type and the partner, then
  * delegates to the second. The second overload builds separate envio and ret folders under Xml and
- * the service name, with timestamped file names. The third writes to the paths it is given. Every
+ * the service name, with timestamped file names. On request, these two keep earlier files of the
+ * same name and number the new ones. The third writes to the paths it is given. Every
  * overload creates missing folders, skips null documents, and logs exceptions to the connection
  * instead of throwing them.
  */
@@ -18,15 +19,15 @@
     public class FileSystem
     {
         #region Métodos Públicos
-        public static void SaveXml(PelvivioConnection pConexao, Enums.TipoIntegracao pTipoIntegracao, string pParceiraIntercambio, string pNomeServicoParceiro, string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
+        public static void SaveXml(PelvivioConnection pConexao, Enums.TipoIntegracao pTipoIntegracao, string pParceiraIntercambio, string pNomeServicoParceiro, string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno, bool pManterExistentes = false)
         {
             // The enum's ToString gives the member name, so TipoIntegracao.Belreren becomes a
             // folder named Belreren.
             var lDirectory = Path.Combine(AppDirectory.FullName, pTipoIntegracao.ToString(), pParceiraIntercambio);
-            SaveXml(pConexao, lDirectory, pNomeServicoParceiro, pComplementoNome, pXmlEnvio, pXmlRetorno);
+            SaveXml(pConexao, lDirectory, pNomeServicoParceiro, pComplementoNome, pXmlEnvio, pXmlRetorno, pManterExistentes);
         }
 
-        public static void SaveXml(PelvivioConnection pConexao, string pDiretorioBase, string pNomeServicoParceiro, string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
+        public static void SaveXml(PelvivioConnection pConexao, string pDiretorioBase, string pNomeServicoParceiro, string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno, bool pManterExistentes = false)
         {
             try
             {
@@ -34,14 +35,20 @@
                 var lRetDirectory = Path.Combine(pDiretorioBase, "Xml", pNomeServicoParceiro, "ret");
 
                 // The timestamp has minute precision, so a second save in the same minute with the
-                // same pComplementoNome overwrites the earlier file. DateTime.Now is read again
-                // for the return name, so the two names differ if the minute changes between
-                // reads.
+                // same pComplementoNome overwrites the earlier file, unless pManterExistentes is
+                // true. DateTime.Now is read again for the return name, so the two names differ
+                // if the minute changes between reads.
                 var lFileNameEnvio = Path.Combine(lEnvioDirectory, "envio-" + DateTime.Now.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml");
                 var lFileNameRet = Path.Combine(lRetDirectory, "ret-" + DateTime.Now.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml");
 
                 if (!Directory.Exists(lEnvioDirectory)) { Directory.CreateDirectory(lEnvioDirectory); }
                 if (!Directory.Exists(lRetDirectory)) { Directory.CreateDirectory(lRetDirectory); }
+
+                // Both names are settled before anything is written, so the pair shares a number.
+                if (pManterExistentes)
+                {
+                    EscolherNomesLivres(ref lFileNameEnvio, ref lFileNameRet, pXmlEnvio, pXmlRetorno);
+                }
 
                 // A null document is skipped, which lets a caller save only the request or only
                 // the response.
@@ -77,5 +84,33 @@
         }
         #endregion
 
+        #region Métodos Privados
+        // Looks for the first number that is free for both files, starting with no number at all.
+        // The path of a null document is not checked, because that file will not be written.
+        private static void EscolherNomesLivres(ref string pCaminhoEnvio, ref string pCaminhoRetorno, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
+        {
+            var lEnvio = pCaminhoEnvio;
+            var lRetorno = pCaminhoRetorno;
+            var lSequencia = 2;
+
+            while ((pXmlEnvio != null && File.Exists(lEnvio)) || (pXmlRetorno != null && File.Exists(lRetorno)))
+            {
+                lEnvio = AplicarSequencia(pCaminhoEnvio, lSequencia);
+                lRetorno = AplicarSequencia(pCaminhoRetorno, lSequencia);
+                lSequencia++;
+            }
+
+            pCaminhoEnvio = lEnvio;
+            pCaminhoRetorno = lRetorno;
+        }
+
+        // Puts the number before the extension, so "a.xml" with 2 becomes "a_2.xml".
+        private static string AplicarSequencia(string pCaminho, int pSequencia)
+        {
+            var lNome = Path.GetFileNameWithoutExtension(pCaminho) + "_" + pSequencia + Path.GetExtension(pCaminho);
+            return Path.Combine(Path.GetDirectoryName(pCaminho), lNome);
+        }
+        #endregion
+
     }
 }
